A burrow puzzle currently counts as solved as soon as all its tiles agree, whether they are all X or all O. Level designers cannot say that only one of those is the right answer, so agreeing on the wrong state finishes the puzzle for good. Let each puzzle choose which state solves it. Existing puzzles should keep accepting both.

EvaluatePuzzleCompletion returns early when _hasBeenCompleted is set. Otherwise it asks CheckIfAllTilesMatchState about true, which counts as X, and about false, which counts as O. It then enters the completion branch if either answer is yes. Nothing in that condition expresses a preference, so uniform agreement on any state is a solution. The comment on _hasBeenCompleted says it latches once completion fires and later triggers never resend. That makes the wrong answer costly: a puzzle meant to be solved as all X, but evaluated while every tile is O, is finished and can never report the X result.

Leaving _allOPuzzleCompletedTrigger blank is the workaround the existing fields suggest, but it does not help. The branch is entered on the O match whatever the trigger names hold, so the puzzle would probably still latch, and the general _puzzleCompletedTrigger would probably still go out. The decision has to come before the branch. I want a serialized choice on the puzzle with three values, Either, OnlyX and OnlyO, and a small private method that says whether a given state is accepted. Each of the two booleans then becomes accepted and matched. A rejected state looks exactly like tiles that do not agree yet, so the condition below needs no extra case. An enum also reads better in the inspector than two independent checkboxes, which could both be off and leave a puzzle that can never be solved.

Take two tiles, A=false and B=false, on a puzzle that should be solved as X. Under the present lines the X boolean is false and the O boolean is true, so the branch runs and the puzzle is over. With OnlyX the O boolean becomes false as well, the branch is skipped and _hasBeenCompleted stays unset. When a later evaluation finds A=true and B=true, the X boolean is true and the puzzle completes. With Either, those same two readings give the same booleans as today.

Either comes first in the enum and is also the field initializer, so scenes and prefabs saved without the field should load with the current behaviour. The acceptance test sits before the tile check, so a rejected state skips its signal lookups; I expect those to be plain reads, so nothing should depend on them running. A puzzle with no tile names probably matches both states, in which case the new setting would also decide which result it reports. The comments that describe completion as simple agreement need to mention the accepted state too, or they become misleading for restricted puzzles.

A test should pin down all three settings against all-true, all-false and mixed tiles. The important sequence is OnlyX with all tiles false and then all true: the first evaluation must send nothing and leave the puzzle open, and the second must complete it once. The mirrored sequence for OnlyO belongs beside it. Either should still complete on whichever uniform state comes first, and mixed tiles should complete under none of the settings.

@@ -1,6 +1,6 @@
 /*
  * Holds the burrow-related components: two types with no members, a puzzle that fires shared
- * triggers when every listed tile signal agrees, and a collider that asks whatever touches it to
+ * triggers when every tile signal agrees on an accepted state, and a collider that asks whatever touches it to
  * begin, end or toggle burrowing. BurrowPuzzle runs from SharedTrigger listeners set up in Start
  * and reads signal states from GameConfiguration. BurrowStateChanger routes every collision and
  * trigger callback through OnTriggerEnter, which sends a BurrowStateEvent to the touching
@@ -43,6 +43,16 @@
         /// Latches once completion fires, so later triggers never resend the completion triggers.
         /// </summary>
         private bool _hasBeenCompleted = false;
+
+        // Determines which shared tile state solves the puzzle. True counts as X and false as O
+        // Either accepts both, OnlyX and OnlyO leave the puzzle open when all tiles agree on the other state
+        private enum PuzzleSolutionType
+        {
+            Either,
+            OnlyX,
+            OnlyO,
+        }
+        [SerializeField] private PuzzleSolutionType _acceptedSolution = PuzzleSolutionType.Either;
         
         [SerializeField, SharedTrigger(VisualLinkType.Trigger)] private string _puzzleCompletedTrigger;
         [SerializeField, SharedTrigger(VisualLinkType.Trigger)] private string _allOPuzzleCompletedTrigger;
@@ -85,14 +95,31 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true if all tiles agreeing on the given state counts as a solution.
+        /// </summary>
+        private bool IsStateAccepted(bool state)
+        {
+            switch (_acceptedSolution)
+            {
+                case PuzzleSolutionType.OnlyX:
+                    return state;
+                case PuzzleSolutionType.OnlyO:
+                    return !state;
+                default:
+                    return true;
+            }
+        }
+
         private void EvaluatePuzzleCompletion()
         {
             if (_hasBeenCompleted) return;
 
             // True counts as X and false as O. Example: tiles A=true and B=true give X true and O
-            // false, so the X trigger and the general trigger fire.
-            bool haveAllTilesBeenCompletedAsStateX = CheckIfAllTilesMatchState(true);
-            bool haveAllTilesBeenCompletedAsStateO = CheckIfAllTilesMatchState(false);
+            // false, so the X trigger and the general trigger fire. With OnlyO both are false and
+            // the puzzle stays open.
+            bool haveAllTilesBeenCompletedAsStateX = IsStateAccepted(true) && CheckIfAllTilesMatchState(true);
+            bool haveAllTilesBeenCompletedAsStateO = IsStateAccepted(false) && CheckIfAllTilesMatchState(false);
             
             if (haveAllTilesBeenCompletedAsStateX || haveAllTilesBeenCompletedAsStateO)
             {
